A successful run of the install wizard should leave the right version on the share, a manifest and the restart flag. Only the plain install checks all three. The update and default-module runs never look at the manifest or the flag, so either could go missing unnoticed. Two situations are also untested: trying again on the same page after a failed download, and updating when the newest version is neither first nor last in the module's list. Please hold every successful run to the same results and cover both situations, without weakening any existing check.

The install test checks three things once the wizard reports success: the text file says 1.1.0, the manifest exists under the module's folder, and the property PrilaTo.SelvaVel.ApiNeedsRestart holds "1". The header comment describes the whole class in those terms: files, manifest and restart flag. The update test, however, reads only the text file before it turns to the module information, and the defaults test compares only two text files before it does the same. So the promise of the header is kept by one successful run out of three.

That matters because the three results do different jobs. The text file shows that the package was extracted. The manifest is what detection goes by, as the comment in the failure test suggests, and the flag presumably tells the host that newly placed assemblies are not loaded yet. An update that extracts correctly but forgets the flag would leave the old code running, and nothing in the update test would notice.

A concrete case makes this plain. Suppose the defaults run writes both text files but leaves the restart property unset. The present lines compare "1.1.0" with "1.1.0" and "1.2.0" with "1.2.0", and both pass, since neither touches the property. With the shared check, the first call already fails, because it expects "1" and gets null.

I want one helper for this, AssertInstalled, instead of copying the manifest and flag lines into each test. Copies can drift apart, and a new success case should get the full set by calling one method. It takes the environment, the context, the module and the expected version, so a call reads as one sentence about the outcome.

The customizing default needs one more thing. Installed builds its path with a fixed top folder, which is why the defaults test spells out the path under Customizing by hand. I give Installed an optional folder argument whose default is the present value, and AssertInstalled passes the same argument through. The two-argument call that remains in the update test, for the 1.0.0 starting point, still resolves to the same file. For Kunde.Basis the combined path is Customizing, Kunde.Basis, bin, Kunde.Basis.txt, exactly what the literal says today, provided the module's Namespace equals the name it is created with.

The manifest path for the customizing module is an inference. In the install test the manifest lies directly in the module's folder and is named after the namespace, and I assume the same layout under Customizing. Likewise I assume that a run without a module sets the restart flag as a run with one does. Both are probably true, since the installs most likely go through the same service, but they should be confirmed when the tests first run. If one of them fails, that is a finding to look at, not a reason to soften the check.

In the update test the flag check is weaker than elsewhere. The older version is placed directly through InstallService beforehand, and that step may already set the property, so a "1" afterwards does not prove that the wizard set it. I still want it there, because a run that cleared the flag would be caught, and the manifest check is useful in any case. I would not invent a way to reset the property just to sharpen this one assertion.

The next gap is the second attempt. The failure test ends once the dialog is closed and the row offers Aktivieren again. That shows the button, but not that it works. Leftovers of the first attempt, such as a half-written download or an extraction folder, could make the second one fail, and pressing the button again is the first thing a user does after a dropped connection.

To test that, the row click and the wizard start have to happen twice on the same page. Open does both, but it also renders the providers and the page, so calling it again would set up a second page beside the first and the test would no longer be about a retry. I therefore move the waiting and clicking into RunWizard, which Open calls as its last step. Open keeps its parameters and its return value, and its order of actions stays the same: wait for the row's button, click it, then click Installieren.

For the retry the test takes the file's content out of cloud.Files, removes the entry, lets the wizard fail, closes it, puts the entry back and runs the wizard again. This relies on Files being a dictionary that is read when a download is requested, not copied when the context is created. The existing removal by key fits a dictionary, and the late reading is probable, but it is the one thing about the helper I would check first. I give the module the single minor 0 explicitly, so that the expected text 1.0.0 follows from the test's own input.

Waiting for the error text to disappear before the retry is necessary. Otherwise the second search for a button could hit the first dialog while it is still closing. After the retry I expect the full set of results, exactly one module information with the right version, and a row that offers Deaktivieren.

The last gap is the order of versions. The present update expects ModuleVersions[1] to win out of two, which is both the higher version and the last in the list, so a wizard that simply took the last entry would pass. With minors 0, 2 and 1 the positions separate: taking the first gives 1.0.0, taking the last gives 1.1.0, and only choosing by value gives 1.2.0. The defaults test already lists a module in descending order, but that run has no module chosen on the page and no older version in place, so it says little about an update.

This case also pins down that an update may skip a version. The starting point is 1.0.0, the row has to offer Updaten, and afterwards the single module information must name the entry at index 1, which is minor 2. I keep it separate from the simple update, so that a failure tells us whether updating as such is broken or only the choice of version.

I leave the helpers ClickRowButton and ClickButton alone. The uninstall tests call both with a view, a caption or button text, and those calls must go on compiling and doing the same. I also do not cover a failed update here. Whether the older version should survive one is a decision about the product's behaviour, and I would rather not settle it by guessing an expectation in a test. What remains is confined to the tests: the existing checks all stay, some of them now made through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Installs modules from a ModuleCloud served to the app and checks the files, manifest and restart
- * flag that result. Open renders the Apps page together with the popover and dialog providers. It
- * waits until the module's row offers the expected button, clicks it, then clicks Installieren in
- * the wizard dialog; each test then waits for the success or failure view. ClickRowButton and
+ * flag that result. Open renders the Apps page together with the popover and dialog providers and
+ * starts the wizard through RunWizard, which waits until the module's row offers the expected
+ * button, clicks it, then clicks Installieren in the wizard dialog; a test calls RunWizard itself
+ * for a further attempt on the same page. Each test then waits for the success or failure view, and
+ * AssertInstalled holds every successful run to the same results. ClickRowButton and
  * ClickButton are also used by ModuleUninstallTests.
  */
 using Bunit;
@@ -48,20 +50,41 @@
         // returned for the assertions.
         IRenderedComponent<IComponent> dialogs = ctx.Render<MudDialogProvider>();
         IRenderedComponent<IComponent> apps = ctx.Render<AppsPage>();
+        RunWizard(apps, dialogs, caption, button);
+        return (apps, dialogs);
+    }
+
+    /// <summary>
+    /// Opens the wizard with the row's button and starts the installation; works repeatedly on the
+    /// same page as long as the previous wizard is closed.
+    /// </summary>
+    private static void RunWizard(IRenderedComponent<IComponent> apps, IRenderedComponent<IComponent> dialogs, string caption, string button)
+    {
         // Rows maps each caption to its button text; waiting for the expected text confirms that
         // the page has loaded the list and the module's state.
         apps.WaitForAssertion(() => Assert.Equal(button, CloudModuleTests.Rows(apps)[caption]));
         ClickRowButton(apps, caption, button);
         ClickButton(dialogs, "Installieren");
-        return (apps, dialogs);
     }
 
     /// <summary>
     /// Reads the text file the module installs into its bin folder; its content is the version,
-    /// such as "1.1.0" for the newest of minors 0 and 1.
-    /// </summary>
-    private static string Installed(HostEnvironment environment, ModuleListItemDto module) =>
-        File.ReadAllText(Path.Combine(environment.ShareFolder, "PrilaTo", module.Namespace, "bin", module.Namespace + ".txt"));
+    /// such as "1.1.0" for the newest of minors 0 and 1. The folder is the one directly under the
+    /// share that holds the module.
+    /// </summary>
+    private static string Installed(HostEnvironment environment, ModuleListItemDto module, string folder = "PrilaTo") =>
+        File.ReadAllText(Path.Combine(environment.ShareFolder, folder, module.Namespace, "bin", module.Namespace + ".txt"));
+
+    /// <summary>
+    /// Checks what every successful run leaves behind: the expected version in the bin folder, the
+    /// manifest in the module's folder and the restart flag.
+    /// </summary>
+    private static void AssertInstalled(HostEnvironment environment, BunitContext ctx, ModuleListItemDto module, string version, string folder = "PrilaTo")
+    {
+        Assert.Equal(version, Installed(environment, module, folder));
+        Assert.True(File.Exists(Path.Combine(environment.ShareFolder, folder, module.Namespace, module.Namespace + ".manifest")));
+        Assert.Equal("1", ctx.Services.GetRequiredService<PropertiesService>().GetProperties("PrilaTo.SelvaVel.ApiNeedsRestart")?.Value);
+    }
 
     [Fact]
     public async Task Install_from_the_Apps_page_extracts_the_newest_version_writes_manifest_and_restart_flag()
@@ -78,9 +101,7 @@
 
         dialogs.WaitForAssertion(() => Assert.Contains("Modul erfolgreich installiert", dialogs.Markup));
         ModuleCloud.Save("installer-success.html", dialogs.Markup);
-        Assert.Equal("1.1.0", Installed(environment, lager));
-        Assert.True(File.Exists(Path.Combine(environment.ShareFolder, "PrilaTo", lager.Namespace, lager.Namespace + ".manifest")));
-        Assert.Equal("1", ctx.Services.GetRequiredService<PropertiesService>().GetProperties("PrilaTo.SelvaVel.ApiNeedsRestart")?.Value);
+        AssertInstalled(environment, ctx, lager, "1.1.0");
         ClickButton(dialogs, "Fertigstellen");
         apps.WaitForAssertion(() => Assert.Equal("Deaktivieren", CloudModuleTests.Rows(apps)["PrilaTo.Apps.Lager"]));
         // A fresh list from CloudModuleService must report the module as UpToDate, matching the
@@ -105,7 +126,7 @@
         var (apps, dialogs) = Open(ctx, "PrilaTo.Apps.Lager", "Updaten");
 
         dialogs.WaitForAssertion(() => Assert.Contains("Modul erfolgreich installiert", dialogs.Markup));
-        Assert.Equal("1.1.0", Installed(environment, lager));
+        AssertInstalled(environment, ctx, lager, "1.1.0");
         // Single throws unless exactly one module information remains, and that one must name the
         // newer version, so the old manifest was replaced rather than joined by a second one.
         Assert.Equal(lager.ModuleVersions[1].GuidModuleVersion,
@@ -139,6 +160,57 @@
     }
 
     [Fact]
+    public async Task A_second_attempt_after_a_failed_download_installs_the_module()
+    {
+        using var environment = new HostEnvironment();
+        environment.Activate("SERVER-KEY-1");
+        var cloud = new ModuleCloud(environment.Crypto);
+        var lager = cloud.Module("PrilaTo.Apps.Lager", minors: [0]);
+        // The file is kept aside, so the cloud can offer it again for the second attempt.
+        var guid = lager.ModuleVersions[0].Files[0].GuidModuleFile;
+        var file = cloud.Files[guid];
+        cloud.Files.Remove(guid);
+        await using var ctx = await cloud.ContextAsync(environment);
+        var (apps, dialogs) = Open(ctx, "PrilaTo.Apps.Lager", "Aktivieren");
+        dialogs.WaitForAssertion(() => Assert.Contains("Installation fehlgeschlagen", dialogs.Markup));
+        ClickButton(dialogs, "Schließen");
+        // The first wizard must be gone before the next one is searched for its button.
+        dialogs.WaitForAssertion(() => Assert.DoesNotContain("Installation fehlgeschlagen", dialogs.Markup));
+
+        cloud.Files[guid] = file;
+        RunWizard(apps, dialogs, "PrilaTo.Apps.Lager", "Aktivieren");
+
+        dialogs.WaitForAssertion(() => Assert.Contains("Modul erfolgreich installiert", dialogs.Markup));
+        AssertInstalled(environment, ctx, lager, "1.0.0");
+        Assert.Equal(lager.ModuleVersions[0].GuidModuleVersion,
+            ctx.Services.GetRequiredService<ModuleInformationService>().ModuleInformations.Single().GuidModuleVersion);
+        ClickButton(dialogs, "Fertigstellen");
+        apps.WaitForAssertion(() => Assert.Equal("Deaktivieren", CloudModuleTests.Rows(apps)["PrilaTo.Apps.Lager"]));
+    }
+
+    [Fact]
+    public async Task Update_goes_straight_to_the_newest_version_whatever_its_position()
+    {
+        using var environment = new HostEnvironment();
+        environment.Activate("SERVER-KEY-1");
+        var cloud = new ModuleCloud(environment.Crypto);
+        // The newest version is neither the first nor the last one listed, so only a choice by
+        // value finds it.
+        var lager = cloud.Module("PrilaTo.Apps.Lager", minors: [0, 2, 1]);
+        await using var ctx = await cloud.ContextAsync(environment);
+        Assert.True(await ctx.Services.GetRequiredService<InstallService>().InstallModuleVersion(lager, lager.ModuleVersions[0]));
+
+        var (apps, dialogs) = Open(ctx, "PrilaTo.Apps.Lager", "Updaten");
+
+        dialogs.WaitForAssertion(() => Assert.Contains("Modul erfolgreich installiert", dialogs.Markup));
+        AssertInstalled(environment, ctx, lager, "1.2.0");
+        Assert.Equal(lager.ModuleVersions[1].GuidModuleVersion,
+            ctx.Services.GetRequiredService<ModuleInformationService>().ModuleInformations.Single().GuidModuleVersion);
+        ClickButton(dialogs, "Fertigstellen");
+        apps.WaitForAssertion(() => Assert.Equal("Deaktivieren", CloudModuleTests.Rows(apps)["PrilaTo.Apps.Lager"]));
+    }
+
+    [Fact]
     public async Task The_wizard_without_a_module_installs_each_default_at_its_newest_version()
     {
         using var environment = new HostEnvironment();
@@ -155,8 +227,8 @@
         ClickButton(wizard, "Installieren");
 
         wizard.WaitForAssertion(() => Assert.Contains("Modul erfolgreich installiert", wizard.Markup));
-        Assert.Equal("1.1.0", Installed(environment, cloud.Defaults[0]));
-        Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(environment.ShareFolder, "Customizing", "Kunde.Basis", "bin", "Kunde.Basis.txt")));
+        AssertInstalled(environment, ctx, cloud.Defaults[0], "1.1.0");
+        AssertInstalled(environment, ctx, cloud.Defaults[1], "1.2.0", "Customizing");
         // Both lists are sorted, so the comparison checks the set of installed versions: one entry
         // per default, each at its highest minor.
         Assert.Equal(
